The demo shuts its server down as soon as the scripted exchange ends. That leaves no time to point another client at the printed port. I want an optional `--wait` switch that keeps the server listening until Enter is pressed. Runs without the switch should behave exactly as they do now.

Main takes an optional address and port from `args[0]` and `args[1]`, starts `ServerTransport` and prints the port it listens on. It then runs anna and bruno through the exchange and calls `transport.Stop()` about a second after the last message. The printed address and port are useful only for that short window. Anyone who wants to try a second process or a hand-written client against the same server has to edit the code.

I'll accept a `--wait` switch in any position. Requiring it as a third positional argument would force users to type the address and port just to reach it. So Main removes the switch from `args` with `Array.FindAll` before the positional parsing. The existing `args.Length > 0` and `args.Length > 1` checks then see the same array they see today. When the switch is present, the code waits after anna disconnects and just before `transport.Stop()`. That way the scripted output stays complete and in the same order. Then it prints that the server is still listening, with the same address and `transport.Port` shown at startup, and blocks on `Console.ReadLine()`. I chose Enter rather than a timeout because the point is to leave the server up for as long as the user needs. A timeout would just be another guess like the current sleeps.

Edge cases. If standard input is redirected or closed, `ReadLine` returns null at once, so the demo still ends instead of hanging. The server event handlers stay attached, so connections made during the wait are still reported under "[server]". The doc comment's usage line has to mention the switch.

Examples: with arguments `127.0.0.1 5000` nothing changes; the server listens on 5000, runs the demo and stops. With the single argument `--wait`, the current code uses "--wait" as the address, which probably fails when the transport binds. With the switch handled, the address is 127.0.0.1, the port is any free one, and the server keeps running after the demo until Enter. A manual test should run `127.0.0.1 0 --wait`, then connect another client during the pause and see "user connected" printed by the server.

@@ -9,12 +9,15 @@
 	/// <summary>
 	/// Starts a server container with the TCP transport, connects two clients, creates a channel,
 	/// exchanges messages and prints what each side receives.
-	/// Usage: CommunicationDemo.exe [address] [port]   (default 127.0.0.1, any free port)
+	/// Usage: CommunicationDemo.exe [address] [port] [--wait]   (default 127.0.0.1, any free port)
+	/// With --wait the server keeps listening after the demo until Enter is pressed.
 	/// </summary>
 	class Program
 	{
 		static void Main(string[] args)
 		{
+			bool wait = Array.IndexOf(args, "--wait") >= 0;
+			if(wait) args = Array.FindAll(args, a => a != "--wait");
 			string address = args.Length > 0 ? args[0] : "127.0.0.1";
 			int port = args.Length > 1 ? int.Parse(args[1]) : 0;
 
@@ -44,6 +47,11 @@
 			bruno.Disconnect(bruno.UserId);
 			Thread.Sleep(300);
 			anna.Disconnect(anna.UserId);
+			if(wait)
+			{
+				Print("server", "demo finished, still listening on " + address + ":" + transport.Port + " - press Enter to stop");
+				Console.ReadLine();
+			}
 			transport.Stop();
 			Print("server", "stopped");
 		}
